The multi-slot reel stop sound keeps one symbol count and one step position for the whole machine. That only works when each reel set finishes before the next one starts. When reel sets stop interleaved, one set's first reel wipes another set's progress, and matches from different sets add up, so sounds go missing or play when no single set has earned them. Each reel set should progress through the sound sequence independently, whatever order the sets stop in. Games whose sets stop one after another must sound as they do today, and the inherited step index and counter should reflect the set handled last.

The strategy holds its progress in two values that live across calls: symbolCounter and CurrentSoundConfigurationsIndex. Both are cleared when ReelIndex modulo TotalReelsPerReelSet() is zero, which is when the first reel of any set stops. The class is meant to count within a reel set, but nothing in it records which set the two values belong to. They belong to whichever first reel stopped last, and every later reel is counted there, even if it sits in another set.

That is harmless while the sets stop strictly in turn, because the reset falls exactly on the boundary between them. It breaks as soon as two sets overlap. Take five reels per set, a step with MinimumSymbolCount 2, and assume the step applies to the reels involved. Reels stop in the order 0, 5, 1, 6, with the symbol on 1 and 6. Under the present lines reels 0 and 5 both reset, reel 1 brings the counter to 1, and reel 6 brings it to 2 and gets the sound, although neither set holds two matches. With separate progress, set 0 ends at 1, set 1 ends at 1, and both reels stay silent.

The opposite failure is just as easy to reach. With the order 0, 1, 5, 2 and the symbol on 1 and 2, the counter today goes to 1 at reel 1, back to 0 at reel 5, and to 1 again at reel 2, so the sound that set 0 has earned never plays. With separate progress, reel 5 resets only set 1. Reel 2 then finds set 0 still at 1, takes it to 2 and gets the step's sound. The used-up check has the same flaw: once one set runs past the last configuration, a set running alongside it is silenced too.

The obvious approach is to replace the two values with a lookup per reel set and index into it everywhere. I would rather not. symbolCounter is protected, so a subclass may read it, and CurrentSoundConfigurationsIndex is not declared among this class's own fields, so it is probably inherited and possibly read or reset from elsewhere. If both became stale leftovers, any such code would break quietly.

So I keep the two values as the live progress of one active reel set and put the others aside. A small private ReelSetProgress object holds a counter and a step index, and a dictionary keyed by reel set number holds the paused ones. When a reel arrives, its set number is ReelIndex divided by the reels per set. If that is already the active set, nothing is touched. Otherwise the live values are stored under the old set and the new set's values are loaded, starting from zero when that set has nothing stored.

Swapping only on a change of set has a useful side effect compared with loading and saving on every call. Anything outside that writes the step index while a set is active still takes effect for that set, as it does now. A write meant to reset every set at once would reach only the active one, so whether such a caller exists still has to be checked. It matters little in practice, since each set's first reel resets that set anyway.

The activation has to happen before the first-reel check, so that the reset lands on the right set. The reset branch itself can stay as it is, because by then the live values belong to the set of the stopping reel. For sets that stop in turn the result is unchanged: the first reel of the next set switches and then resets, which leaves the same zeros as today. The active set starts as 0, so a machine with a single set never swaps at all. The dictionary holds at most one entry per reel set.

One limit remains. If a reel stops before the first reel of its own set, it still sees progress from before the reset. Today that is whatever the last active set left behind; afterwards it is the set's own leftover from its previous round. Treating that as a new round would need a signal that a spin has started, which the method does not receive, so I leave it alone. Several comments describe the progress as global and need to speak of the reel set instead, including the one on used-up steps.

Tests should pin both interleaved orders above: silence for 0, 5, 1, 6 and a sound on reel 2 for 0, 1, 5, 2. A third should exhaust the steps in one set and check that an overlapping set still gets its sound. A fourth should run two sets strictly in turn and check that the sound names match the present ones. It is also worth asserting that CurrentSoundConfigurationsIndex reports the step of the set whose reel was passed last, since that is what other code can observe.

@@ -1,8 +1,10 @@
 /*
  * Chooses a reel stop sound in a sequence of configuration steps, counting reels that land the
- * configured symbol inside each reel set. The counter and the step index are kept across calls and
- * are reset whenever the first reel of a reel set stops.
+ * configured symbol inside each reel set. The counter and the step index are kept across calls,
+ * separately for each reel set, so reel sets may stop interleaved. Those of a reel set are reset
+ * whenever the first reel of that reel set stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameEngine2.Strategies
@@ -10,10 +12,27 @@
     public class MultiSlotsReelStopSoundStrategy : ReelStopSoundStrategy
     {
         /// <summary>
-        /// Count of matching reels in the current reel set; it is not reset when the step advances.
+        /// Count of matching reels in the active reel set, which is the set of the reel handled
+        /// last; it is not reset when the step advances.
         /// </summary>
         protected int symbolCounter;
         protected int audioTriggerAmount = 3;
+
+        /// <summary>
+        /// Reel set that symbolCounter and CurrentSoundConfigurationsIndex belong to at the moment.
+        /// </summary>
+        private int activeReelSetIndex;
+
+        /// <summary>
+        /// Progress of the reel sets that are not active, by reel set index.
+        /// </summary>
+        private readonly Dictionary<int, ReelSetProgress> pausedReelSets = new Dictionary<int, ReelSetProgress>();
+
+        private class ReelSetProgress
+        {
+            public int SymbolCounter;
+            public int SoundConfigurationsIndex;
+        }
 
         public MultiSlotsReelStopSoundStrategy()
         {
@@ -46,15 +65,19 @@
 
 			int stoppingIndex = slotReel.StopSpinReelOrderIndex;
 
+            // From here on the counter and the step index are those of this reel's own set.
+            int reelsPerReelSet = this.MultiSlotsReelSetUtilityStrategy.TotalReelsPerReelSet();
+            ActivateReelSet(slotReel.ReelIndex / reelsPerReelSet);
+
             // The first reel of each set, for example reels 0, 5 and 10 with 5 reels per set,
-            // resets the sequence and never gets a sound itself.
-            if ((slotReel.ReelIndex % this.MultiSlotsReelSetUtilityStrategy.TotalReelsPerReelSet()) == 0)
+            // resets the sequence of its set and never gets a sound itself.
+            if ((slotReel.ReelIndex % reelsPerReelSet) == 0)
             {
                 symbolCounter = 0;
                 CurrentSoundConfigurationsIndex = 0;    //reset the soundconfigIndex to 0 - game restarted
                 return reelStopSoundName;
             }
-            // All steps are used up; no sound plays until the next reset.
+            // This reel set has used up all steps; it gets no sound until its next reset.
             if (CurrentSoundConfigurationsIndex > (SoundConfigurations.Count - 1))
             {
                 return reelStopSoundName;
@@ -66,7 +89,7 @@
                 return reelStopSoundName;
             }
 			// Each match advances the counter. The step advances once the counter reaches the
-			// configuration's minimum within the same reel set.
+			// configuration's minimum within the same reel set; matches in other sets do not count.
 			if (slotReel.SymbolCount(SymbolName) >= 1 && ++symbolCounter >= soundConfig.MinimumSymbolCount)
 			{
                 // Example: with MinimumSymbolCount 2, the first matching reel makes the counter 1
@@ -78,5 +101,32 @@
 
 			return reelStopSoundName;
         }
+
+        /// <summary>
+        /// Makes the given reel set the active one: puts the progress of the previous one aside
+        /// and takes up the progress of the given one where it was left.
+        /// </summary>
+        private void ActivateReelSet(int reelSetIndex)
+        {
+            if (reelSetIndex == activeReelSetIndex)
+            {
+                return;
+            }
+
+            ReelSetProgress paused = new ReelSetProgress();
+            paused.SymbolCounter = symbolCounter;
+            paused.SoundConfigurationsIndex = CurrentSoundConfigurationsIndex;
+            pausedReelSets[activeReelSetIndex] = paused;
+
+            // A reel set without stored progress starts at the first step.
+            ReelSetProgress resumed;
+            if (!pausedReelSets.TryGetValue(reelSetIndex, out resumed))
+            {
+                resumed = new ReelSetProgress();
+            }
+            symbolCounter = resumed.SymbolCounter;
+            CurrentSoundConfigurationsIndex = resumed.SoundConfigurationsIndex;
+            activeReelSetIndex = reelSetIndex;
+        }
     }
 }
